The account tests cover the desktop login form much more thoroughly than the mobile one. For the desktop form they check both failure messages, that a failed attempt leaves no session, and that logout ends the session. For the mobile form (/Account/Login1) they only check the happy path, and they never confirm that its answer is a redirect. Its logout link (/Account/Logout1) is only checked to appear on the page, never followed. The mobile form should get the same failure and logout coverage, so that a regression on phones shows up as clearly as one on the desktop.

Today the class has one case for failed logins, Wrong_partner_or_staff_password_gives_its_message. It posts to "/Account/Login" twice from one client: once with a wrong CS_Pass and once with a wrong Sawon_Pass. It checks that each response body contains its own message, then checks that /Home/Index still answers with a redirect. Everything in it is fixed to the desktop path. The mobile form at "/Account/Login1" is posted to only in Mobile_login_lands_on_the_mobile_page, which posts good credentials and checks that the Location header is "/Mobile". That test never checks the status code. The desktop success test does check for HttpStatusCode.Redirect.

So if the mobile action returned the home page directly, or showed an error page that happened to carry a Location header, the mobile test would not notice. If the mobile form stopped showing its failure messages, or started setting a session on a bad password, nothing would notice. The mobile page also offers "/Account/Logout1", and the only check on it is that the link text is present. Whether following that link actually clears the session is not tested at all.

The failure test's body does not depend on the path except through the two Form calls. The cleanest way to cover the mobile form is to make it a Theory over the path, with InlineData for "/Account/Login" and "/Account/Login1". The assertions stay exactly as they are for the desktop case, so no check is loosened, and the mobile case gets the same ones. I prefer this to copying the method under a new name. A copy would drift the first time someone changes a message or adds an assertion to one of them. The method name can stay as it is. It still describes what the theory checks, and xUnit shows the path argument in each case's display name.

While the failure test is open, I also want it to pin down that a failed attempt answers 200 and does not redirect. At present the only evidence is that the body holds the message text. That is probably enough on the desktop. On the mobile path, though, a redirect to "/Mobile" with an empty body would fail only through the message check, and the cause would be unclear. An explicit Assert.Equal(HttpStatusCode.OK, ...) on both the partner and staff responses makes that failure read as what it is. This adds a check rather than relaxing one.

I am assuming the mobile action reports the same two messages, "협력사 ID 혹은 비밀번호가 올바르지 않습니다." and "사용자 ID 혹은 비밀번호가 올바르지 않습니다.". It probably shares its checking with the desktop action, since it takes the same four fields, CS_ID, CS_Pass, Sawon_ID and Sawon_Pass. That still has to be confirmed by running the theory. If the mobile view words them differently, the InlineData would need to carry the messages too. I would rather find that out from a failing case than hide it.

For the mobile success test, the fix is one line: assert HttpStatusCode.Redirect before reading the Location, as the desktop test does. A quick comparison shows the difference. Today a response of 200 whose Location happens to be "/Mobile" passes. With the new line it fails on the status assertion. A proper 302 to "/Mobile" passes both before and after.

The new logout case follows the shape of Logout_ends_the_session, but goes through the mobile route. It takes a fresh client from _app.Client() and posts good credentials to "/Account/Login1". It confirms the page at "/Mobile" carries the logout link, then follows "/Account/Logout1". After that it requests /Home/Index and expects a redirect to "/Account/Login". The client sends no iPhone user agent, so by the behaviour the desktop logout test already pins down, a logged-out request to /Home/Index goes to "/Account/Login", not "/Account/Login1".

I use a plain client here and not _app.Login(), because that helper probably goes through the desktop form. The point of the case is that the session comes from the mobile form and is ended by the mobile link.

Some edge cases I considered. First, I do not assert anything about the response of "/Account/Logout1" itself. Its redirect target is not something these tests establish, and the meaningful fact is that the session is gone afterwards. Second, each theory case gets its own client, so cookies from the desktop run cannot leak into the mobile run. Third, the failure theory still makes both bad attempts on one client before checking /Home/Index. That matches the original ordering and keeps the "neither attempt set a session" comment true for both paths.

The header comment at the top of the class lists what the class covers. It currently names "its two failure messages, the mobile login, logout". Once the mobile form has failure and logout coverage, that sentence undersells the file. I will reword it to say that both forms are checked for their failure messages and that logout is checked from either. No other comment becomes false. The refund test and the configuration test are untouched.

To sum up the expected outcome: the failure theory runs twice, and each run asserts OK plus the matching message for each bad password and a redirect from /Home/Index afterwards. The mobile success test additionally asserts a redirect status. The new mobile logout test asserts that after "/Account/Logout1" the home page redirects to "/Account/Login". All of this uses only Form, Page, GetAsync, _app.Client() and the xUnit attributes the file already relies on, so no new import is needed. Theory and InlineData live in the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks the account pages through the shared App fixture: the partner-and-staff login form, its
- * two failure messages, the mobile login, logout, a configuration override, and the SMS refund
- * done at login. Each test takes its own client from App, so cookies and session are its own.
+ * Checks the account pages through the shared App fixture: the partner-and-staff login form and
+ * its mobile twin, the two failure messages on both forms, logout from either form, a
+ * configuration override, and the SMS refund done at login. Each test takes its own client from
+ * App, so cookies and session are its own.
  * Redirects are not followed, so each test reads them from the status code and Location header.
  */
 using System;
@@ -45,13 +46,19 @@
             Assert.Equal(HttpStatusCode.OK, (await factory.CreateClient().GetAsync("/Account/Login")).StatusCode);
         }
 
-        [Fact]
-        public async Task Wrong_partner_or_staff_password_gives_its_message()
+        [Theory]
+        [InlineData("/Account/Login")]
+        [InlineData("/Account/Login1")]
+        public async Task Wrong_partner_or_staff_password_gives_its_message(string path)
         {
+            // The desktop and the mobile form check the same four fields, so both must answer a
+            // bad password with the form again (200, not a redirect) and the matching message.
             var client = _app.Client();
-            var partner = await client.Form("/Account/Login", ("CS_ID", "partner"), ("CS_Pass", "x"), ("Sawon_ID", "admin"), ("Sawon_Pass", "admin"));
+            var partner = await client.Form(path, ("CS_ID", "partner"), ("CS_Pass", "x"), ("Sawon_ID", "admin"), ("Sawon_Pass", "admin"));
+            Assert.Equal(HttpStatusCode.OK, partner.StatusCode);
             Assert.Contains("협력사 ID 혹은 비밀번호가 올바르지 않습니다.", await partner.Content.ReadAsStringAsync());
-            var staff = await client.Form("/Account/Login", ("CS_ID", "partner"), ("CS_Pass", "partner"), ("Sawon_ID", "admin"), ("Sawon_Pass", "x"));
+            var staff = await client.Form(path, ("CS_ID", "partner"), ("CS_Pass", "partner"), ("Sawon_ID", "admin"), ("Sawon_Pass", "x"));
+            Assert.Equal(HttpStatusCode.OK, staff.StatusCode);
             Assert.Contains("사용자 ID 혹은 비밀번호가 올바르지 않습니다.", await staff.Content.ReadAsStringAsync());
             // Neither failed attempt set a session, so the home page still redirects.
             Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Home/Index")).StatusCode);
@@ -81,8 +88,24 @@
         {
             var client = _app.Client();
             var answer = await client.Form("/Account/Login1", ("CS_ID", "partner"), ("CS_Pass", "partner"), ("Sawon_ID", "admin"), ("Sawon_Pass", "admin"));
+            Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
             Assert.Equal("/Mobile", answer.Headers.Location.OriginalString);
             Assert.Contains("/Account/Logout1", await client.Page("/Mobile"));
+        }
+
+        [Fact]
+        public async Task Mobile_logout_ends_the_session()
+        {
+            // Log in through the mobile form, then leave through the link its page offers.
+            var client = _app.Client();
+            await client.Form("/Account/Login1", ("CS_ID", "partner"), ("CS_Pass", "partner"), ("Sawon_ID", "admin"), ("Sawon_Pass", "admin"));
+            Assert.Contains("/Account/Logout1", await client.Page("/Mobile"));
+            await client.GetAsync("/Account/Logout1");
+            // The mobile logout clears the same session, so without a phone user agent the home
+            // page sends the client back to the desktop login.
+            var home = await client.GetAsync("/Home/Index");
+            Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
+            Assert.Equal("/Account/Login", home.Headers.Location.OriginalString);
         }
 
         [Fact]
